Refreshing a days item rebuilds the number's text and writes it into the input box every time, even when the box already shows exactly that number. Make such repeat refreshes cheap, since they are the common case, while the box still always ends up showing the rule's number.

Refresh stores the incoming number and then always assigns input.ValueSilent: null when there is no number, otherwise a string freshly made by ToString. Nothing compares that with what the box holds. The item views for the date rules pass their rule's DaysOffset through this method, so it probably runs again whenever the filter is redrawn, mostly with an unchanged number. Each such call allocates a string, and the assignment probably makes the text control redo its own work as well.

The obvious shortcut is to return early when the new number equals the value field, but that is wrong here. The field holds a number while the box holds text, and the two can disagree. Input_ShouldChangeValue limits length and checks digits, so a user can probably type 007, which parses to 7. A refresh with 7 today rewrites the box as 7, and a check on the field would leave 007 standing. I therefore compare against input.Value, and do it digit by digit from the right, because building the string just to compare it would keep the allocation I want to avoid.

With the box showing 14 and a refresh of 14, the present code makes a new "14" and assigns it; the new code matches 4, then 1, ends at index 0 and assigns nothing. With 007 and a refresh of 7, the last digit matches but two characters remain, so IsTextOf returns false and the box is rewritten as 7, as now. Zero needs the loop to run at least once, hence the do-while. A null or empty text never matches a number, and a number with more digits than the text fails once the index drops below zero.

When there is no number, null and empty text both count as already blank, so an empty string may stay where null was assigned before. The field is still set on every call. This relies on input.Value reflecting text set through ValueSilent, and on nobody depending on a redundant silent write, for instance to reset the caret; both still have to be checked. Tests should pin down 14 over 14, 7 over 007, 17 over 7, 0 over 0, 0 over an empty box, and clearing a filled box.

@@ -33,14 +33,12 @@
         }
 
         /// <summary>
-        /// Sets the field directly and writes the text through ValueSilent rather than Value.
+        /// Sets the field directly and writes the text, if it differs, through ValueSilent rather than Value.
         /// </summary>
         protected void Refresh(ushort? value) {
             this.value = value;
-            if (!value.HasValue) {
-                input.ValueSilent = null;
-            } else {
-                input.ValueSilent = value.Value.ToString();
+            if (!IsTextOf(input.Value, value)) {
+                input.ValueSilent = value.HasValue ? value.Value.ToString() : null;
             }
         }
 
@@ -77,6 +75,22 @@
             DispatchShouldBecomeSelected();
         }
 
+        // Tells, without allocating, whether the text is exactly what the number's ToString gives.
+        private static bool IsTextOf(string text, ushort? number) {
+            if (!number.HasValue) {
+                return string.IsNullOrEmpty(text);
+            }
+            int rest = number.Value;
+            int i = text?.Length ?? 0;
+            do {
+                if (--i < 0 || text[i] != '0' + rest % 10) {
+                    return false;
+                }
+                rest /= 10;
+            } while (rest > 0);
+            return i == 0;
+        }
+
         private bool Input_ShouldChangeValue(string before, string after) {
             return after.Length <= MAX_INPUT_DIGITS
                 && TypeHelper.ValidateDigits(before, after);
